Re-arming a one-shot timer currently misfires. After it fires, its elapsed time stays at or above the interval. Setting it back to enabled, whether inside its own callback or later before any Update, makes it fire again on the very next Update instead of waiting a full interval. Turning a stopped timer back on should always start a fresh interval. Callers should not need to remember to reset it by hand.

When a non-repeating timer reaches its interval, Update sets `_enabled` to false and invokes the callback, but it leaves `_elapsedTime` alone. The time is only cleared when a later Update finds the timer disabled and takes the early-return branch, or when ResetElapsedTime is called. The `Enabled` setter just stores the value. So any path that turns the timer back on before such an Update runs keeps the stale total. The existing comment in Update admits this for the callback case and points at ResetElapsedTime as the workaround. That leaves every caller responsible for an easy-to-forget second call just to get a correct restart.

Take a one-shot timer of 100 ms. Update with 100 ms elapsed makes `_elapsedTime` 100. It fires, disables itself, and the callback sets `Enabled = true`. Today the next Update of 16 ms brings the total to 116, which is at least 100, so it fires again immediately. With the fix, re-enabling clears the total. The next Update leaves it at 16 with no fire, and the callback only runs again once another 100 ms has passed. The same happens when code outside the callback toggles the timer off and on between two Updates.

I put the fix in the `Enabled` setter rather than zeroing the time inside the one-shot branch of Update. Zeroing there would handle the callback case but not a disable/enable pair issued by game code between frames. The setter is the single public point where a stopped timer becomes a running one. The reset only happens on a real false-to-true transition. Setting `Enabled = true` on a timer that is already running must not restart it, or code that sets the flag every frame would never see the timer fire. The constructor goes through the same setter while `_enabled` is still false, and `_elapsedTime` is already zero then, so construction is unchanged.

This matches what Update already does. A timer disabled across an Update loses its progress, so pausing through the property now behaves the same whether or not a frame happened in between. A caller will notice that toggling a repeating timer off and back on restarts its count. With 80 ms accumulated it now starts over at 0 instead of continuing from 80. I think that is the intended meaning of re-enabling. ResetElapsedTime stays as it is for callers who want to restart a timer that is still running. Subclasses that write `_enabled` directly bypass the setter, and I leave that as it is. The comment in Update has to change, because it would otherwise describe the old misfire as expected behaviour. The property also gains a summary explaining the restart.

Tests should pin down three things. A one-shot timer re-enabled in its own callback does not fire on an Update shorter than the interval but does fire once the full interval has accumulated. Toggling Enabled off and on between Updates restarts the count. Setting Enabled to true on a running timer does not reset it. The existing checks, firing once at 100 ms for both the one-shot and the repeating timer, keep passing.

@@ -28,6 +28,12 @@
         #endregion ------------------
 
         #region Properties -----------------
+        /// <summary>
+        /// Whether the timer is counting. Turning a stopped timer back on starts a fresh
+        /// interval, so a one-shot timer re-enabled after (or during) its callback waits the
+        /// full interval again instead of firing on the next Update.
+        /// Setting it to true while it is already running does not restart it.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -36,6 +42,11 @@
             }
             set
             {
+                if (value && !_enabled)
+                {
+                    // Drop any time left over from before the timer stopped.
+                    _elapsedTime = 0;
+                }
                 _enabled = value;
             }
         }
@@ -74,10 +85,9 @@
                 _elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (_elapsedTime >= _tickTime)
                 {
-                    // State is settled before the callback runs. A one-shot timer keeps its
-                    // elapsed time until an Update sees it disabled. Re-enabling it inside the
-                    // callback therefore fires it again on the next Update, unless
-                    // ResetElapsedTime is called.
+                    // State is settled before the callback runs. A one-shot timer disables
+                    // itself here; re-enabling it through Enabled, inside the callback or
+                    // later, restarts the interval from zero.
                     if (_repeat)
                     {
                         // Overshoot is dropped here, as in FixedTimer.
